The level score screen adds each item's score to the running total in a single jump: when an item's score is appended, the total label switches straight from the old sum to the new one. For a results screen whose whole point is to build up the score step by step, this feels abrupt, and large additions or bags multipliers are easy to miss. The total should visibly count up to each new sum over a short time that designers can tune in the Inspector. Setting that time to zero should keep the instant jump. Clicking to skip must still show the final level total right away, and the panel must not fade out while the total is still counting.

Today sequence 5 of UpdateSequence works out the new running total and writes it into assigner.totalScoreLabel in the same frame. It adds the item's value to currentTotalscore, or multiplies by it for bags, then formats the total with storyState.GetScoreAsDisplayed and Mathf.RoundToInt and assigns the label text. The item's append clip and the totalScoreAni pulse start at that moment too. So the number changes all at once, and the only motion the player sees is the pulse on an already-final value. The animation is built to stage each contribution, yet the total itself never animates.

What I want is a small count-up. Whenever sequence 5 produces a new total, the label should run from the value it currently shows to the new total over a configurable duration. The state machine should keep stepping exactly as before. Only the label changes behaviour. currentTotalscore stays the exact running sum the state machine relies on, and the count is a separate display layer on top of it.

I keep that display state in its own fields. displayedTotalscore is the float the label currently represents. countStartscore and countTargetscore are the ends of the running count, isCounting says whether a count is in progress, and countTimer is a second Timer, restarted when a count begins. I do not reuse sequenceTimer, because every item and sequence step restarts it. In sequence 5, GoToNextScoreItem restarts it right after the addition, which would garble the count's progress. The Timer type already offers Restart and GetTotalTime, which is all the count needs.

The count is driven from Update by a new step placed between UpdateSequence and ControlAbort. Running it after the sequence step means a count started this frame already writes its first value in the same frame. Running it before the abort check keeps the existing rule that a click in a frame overrides whatever that frame just did: if ControlAbort snaps the label, nothing else overwrites it afterwards. The step does nothing unless isAnimating and isCounting are both true. That way a torn-down animation never touches the assigner, which GetNecessaryVariables may have nulled.

The duration lives in Times as a new serialized float next to the other delays, so designers tune it in the same place. I default it to 0.4 seconds, below the 0.5 second scoreItemsAppend gap, so with default values each count finishes before the next item is appended. A value of zero or less means no count: starting a count then finishes it at once, which gives back today's instant label update. Because Times is serializable, existing scenes simply pick up the default for the new field. Nothing already saved changes meaning.

Starting a count always begins from displayedTotalscore, never from the previous target. If a designer sets the duration longer than scoreItemsAppend, a new addition can arrive while the last count is still running. Starting from the shown value keeps the number moving forward smoothly instead of snapping back or jumping. Bags follow the same path: the multiplied total simply becomes the new target, so a factor of 2 makes the label climb from the old sum to its double.

Here is an example with coins 100, souvenirs 50 and then bags 2 in the queue, using the default timings. Today the label reads 100, then 150, then 300, each value appearing in the frame of its addition. With the change, 0.2 seconds after the coins addition the label reads 50 and reaches 100 at 0.4 seconds. The souvenirs addition then runs from 100 to 150. During the bags step, 0.1 seconds in, the progress is 0.25, so the shown value is 150 plus a quarter of 150, that is 187.5, and Mathf.RoundToInt formats 188. The count ends on 300, the same final text as today.

The per-frame update computes the progress as elapsed time divided by the duration and lerps between the two ends. It finishes the count as soon as the elapsed time reaches the duration, or if the duration is zero or less. I do the duration check before dividing. The Inspector value could be changed to zero mid-count, and a zero-over-zero division would produce NaN, which Mathf.Clamp01 does not catch. Finishing writes the exact target, so rounding during the lerp can never leave the label one off the real total.

The abort path needs care. ControlAbort currently writes the total level score straight into the label when it finds a HighscoreHandler. If a count were still running, the next frame's count step would overwrite that with an in-between value. So the abort now goes through the same finishing routine, which clears isCounting, sets displayedTotalscore and writes GetTotalLevelscore through the same formatting as before. If no HighscoreHandler is found, the label was left alone until now. I keep it that way, except that a running count is finished on its current target, which is currentTotalscore. That is exactly what the label would already have shown under the present code, so the visible result in that rare case does not change.

Sequence 6 currently starts the panel fade-out once afterAppend has elapsed since the last step. With a count-up there is a chance, if designers choose a long duration, that the fade-out starts while the number is still climbing. The final total would then never be seen. I make sequence 6 also wait until isCounting is false and update the comment there to say so. With the defaults, the 0.4 second count ends well within the 2 second afterAppend wait, so timing does not change. After an abort, isCounting has already been cleared, so the abort path keeps its timing as well.

Sequence 0 has to reset the display state along with currentTotalscore. It already sets the label to string.Empty + 0.0f. I leave that text alone and additionally set displayedTotalscore and countTargetscore to zero and clear isCounting. This way a new run never continues a stale count from a previous level. That matters because a failed GetNecessaryVariables can end an animation without passing through sequence 7.

The totalScoreAni pulse still fires at the moment of the addition, under the same Mathf.Round(value) > 0 condition. The pulse now marks the start of the count rather than a finished jump, which I think reads well. I considered moving the pulse to the end of the count. That would spread sound and motion apart, though, and the item's append clip and sound already start at the addition.

I considered the alternative the code itself hints at: leave the label write where it is and just animate a separate value inside sequence 5. Sequence 5 only runs for the current item and moves on immediately after the addition. Anything that must keep updating across several frames and across the step into sequence 6 therefore has to live outside the switch, which is why the count gets its own Update step and its own timer.

A test should pin down a few cases. The label shows intermediate, rounded values during a count and exactly the sum at its end. A duration of zero writes the new total in the addition frame. A count started while another runs begins from the shown value. An abort mid-count leaves the label on GetTotalLevelscore in later frames. Sequence 6 does not start the fade-out while a count is running. The final label text for any queue must equal what today's code shows.

@@ -65,6 +65,21 @@
 	/// </summary>
 	private Timer               sequenceTimer       = new Timer();
 	
+	/// <summary>
+	/// Total currently shown in totalScoreLabel while it counts up towards currentTotalscore;
+	/// kept as a float so an unfinished count keeps its exact position between frames.
+	/// </summary>
+	private float               displayedTotalscore = 0;
+	private float               countStartscore     = 0;            // displayed total when the current count started
+	private float               countTargetscore    = 0;            // total the current count ends on
+	private bool                isCounting          = false;        // is totalScoreLabel counting up?
+	
+	/// <summary>
+	/// Restarted whenever a new count starts; its elapsed time against times.totalCountUp gives
+	/// the position of the count.
+	/// </summary>
+	private Timer               countTimer          = new Timer();
+	
 	
 	// Use this for initialization
 	void Start() 
@@ -78,6 +93,9 @@
 	    // The sequence step runs before the abort check, so a click in the same frame overrides
 	    // the step just taken.
 	    UpdateSequence();
+	    // Runs after the sequence step, so a count started in this frame already shows its first
+	    // value, and before the abort check, so an abort snaps the label last.
+		UpdateTotalscoreCount();
 		ControlAbort();
 	}
 	
@@ -116,9 +134,12 @@
 			HighscoreHandler highscoreHandler = FindObjectOfType( typeof( HighscoreHandler ) ) as HighscoreHandler;
 			
 			// The label jumps straight to the final level total, because the per-item additions of
-			// sequence 5 will not run.
+			// sequence 5 will not run; a running count is stopped so it cannot overwrite it. Without
+			// a HighscoreHandler a running count ends on its target right away.
 			if( highscoreHandler != null )
-				assigner.totalScoreLabel.text = storyState.GetScoreAsDisplayed( Mathf.RoundToInt( highscoreHandler.highscore.GetTotalLevelscore() ) );
+				FinishTotalscoreCount( highscoreHandler.highscore.GetTotalLevelscore() );
+			else if( isCounting )
+				FinishTotalscoreCount( countTargetscore );
 			
 			// Every descendant of the panel that has an Animation is activated, including items
 			// not yet faded in, and each of its clips is set to the last frame; Sample applies
@@ -162,6 +183,9 @@
 					  SetScoreItemActivity( false );
 					  currentTotalscore               = 0;
 					  assigner.totalScoreLabel.text   = string.Empty + 0.0f;
+					  displayedTotalscore             = 0;
+					  countTargetscore                = 0;
+					  isCounting                      = false;
 					  // Level number 1 maps to levelNames[0].
 					  assigner.titleLabel.text        = LocaHandler.GetText( levelNames[highscoreHandler.highscore.GetLevelNumber()-1] );
 					  // Item texts are filled while the items are still hidden by the call above,
@@ -259,7 +283,8 @@
 						   if( playQueue[currentItem] == Highscore.ScoreKind.bags )
 						        currentTotalscore *= value;
 						   else currentTotalscore += value;
-						   assigner.totalScoreLabel.text = storyState.GetScoreAsDisplayed( Mathf.RoundToInt( currentTotalscore ) );
+						   // The label counts from the total it shows now up to the new total.
+						   StartTotalscoreCount( currentTotalscore );
 						   // The total-score pulse plays only when the value rounds above zero, so
 						   // a 0.4 contribution changes the total silently.
 						   if( Mathf.Round( value ) > 0.0f )
@@ -270,10 +295,10 @@
 					       GoToNextScoreItem();
 					  }			          
 			          break;
-			// Both the normal path and an abort arrive here; after afterAppend the panel fade-out
-			// starts.
+			// Both the normal path and an abort arrive here; after afterAppend, and once the total
+			// has finished counting, the panel fade-out starts.
 			case 6  :
-			          if( sequenceTimer.GetTotalTime() >= times.afterAppend )
+			          if( sequenceTimer.GetTotalTime() >= times.afterAppend && isCounting == false )
 					  {				  
 					      assigner.panelAniHandler.Stop();
 					      assigner.panelAniHandler.Play( assigner.panelAniNames.fadeOut );	
@@ -314,6 +339,55 @@
 	}
 	
 	/// <summary>
+	/// Lets totalScoreLabel count from the total it shows now to targetScore over
+	/// times.totalCountUp. A count still running continues from where it stands, so quick
+	/// additions never jump backwards. A duration of zero or less shows the target at once.
+	/// </summary>
+	private void StartTotalscoreCount( float targetScore )
+	{
+		countStartscore  = displayedTotalscore;
+		countTargetscore = targetScore;
+		
+		if( times.totalCountUp <= 0.0f )
+		{
+			FinishTotalscoreCount( targetScore );
+			return;
+		}
+		
+		isCounting = true;
+		countTimer.Restart();
+	}
+	/// <summary>
+	/// Moves the shown total along the running count and ends the count once
+	/// times.totalCountUp has elapsed.
+	/// </summary>
+	private void UpdateTotalscoreCount()
+	{
+		if( isAnimating == false || isCounting == false ) return;
+		
+		float elapsed = countTimer.GetTotalTime();
+		
+		if( times.totalCountUp <= 0.0f || elapsed >= times.totalCountUp )
+		{
+			FinishTotalscoreCount( countTargetscore );
+			return;
+		}
+		
+		displayedTotalscore = Mathf.Lerp( countStartscore, countTargetscore, elapsed / times.totalCountUp );
+		assigner.totalScoreLabel.text = storyState.GetScoreAsDisplayed( Mathf.RoundToInt( displayedTotalscore ) );
+	}
+	/// <summary>
+	/// Stops any running count and shows finalScore in totalScoreLabel right away.
+	/// </summary>
+	private void FinishTotalscoreCount( float finalScore )
+	{
+		isCounting          = false;
+		displayedTotalscore = finalScore;
+		countTargetscore    = finalScore;
+		assigner.totalScoreLabel.text = storyState.GetScoreAsDisplayed( Mathf.RoundToInt( finalScore ) );
+	}
+	
+	/// <summary>
 	/// When HighscoreHandler or the assigner is missing, the done callback still fires, so a
 	/// receiver waiting for it is not left hanging.
 	/// </summary>
@@ -460,5 +534,10 @@
 		/// Wait after the last addition, or after an abort, before the panel fades out.
 		/// </summary>
 		public float afterAppend                   = 2.0f;
+		/// <summary>
+		/// Duration over which the total label counts up to each new sum in sequence 5; zero or
+		/// less shows every new sum at once.
+		/// </summary>
+		public float totalCountUp                  = 0.4f;
 	}
 }
